The product asset holds an ID and an icon for each of the five store products, plus a size for each gem pack, but no player-facing name. A screen that knows only a product ID can get its picture from the asset, yet it has no readable text to put beside it, so names must be kept somewhere else. Let each product's display name be set in the inspector and looked up by product ID, following the same matching rules as the icon. An unknown ID should give null. Existing IDs, icons and sizes must keep working as they do now.

The asset describes itself as the home of store-product settings: five products, two classes and three gem packs, each with an ID string and an icon, and a size on each gem pack. What a player would read on a shop button is not among those settings. The ID is a key such as class.mage, which suits a store back end but not a label.

The gap shows most clearly next to GetIconByID. Given an ID, the asset can already say which picture belongs to it, and BillingService returns the result of that call for a product ID. Nothing here answers the matching question about text. Any screen that wants a caption therefore probably keeps its own table from IDs to names, and that table can drift as soon as someone changes an ID in the asset.

I want the name to sit beside the ID and be edited in the same inspector. That means five more private serialized strings, one per product, placed straight after the ID strings. They follow the convention already used for the ID strings: private, marked SerializeField, so a designer can fill them in while other code cannot write to them.

For reading, I choose one lookup, GetDisplayNameByID, shaped like GetIconByID. The alternative is a getter per product, as the IDs have. That would add five more members and still leave a screen that holds only an ID having to work out which getter to use. With the lookup, code that means a specific product can pass the matching ID property, so one method covers both situations. Getters can be added later if a caller really needs them.

Another option is to have a single method return icon and name together, in a small type or through out parameters. That would be tidier in theory, but BillingService already calls GetIconByID and expects a Sprite back. Leaving that method alone and adding a sibling keeps the caller working. Turning the separate fields into an array of product records is also tempting, but serialized values are stored under field names, so existing assets would need migrating for a modest feature.

The order of comparison matters more than it first seems. The documentation on GetIconByID says that the first match wins when two products share an ID, for example the small gem pack over the medium one. If the name lookup used another order, a duplicated ID could show the small pack's icon beside the medium pack's name. So the new method checks ranger, mage, small, medium, large, with the same plain string equality, and both comments state that the orders must agree.

Take an asset where the mage class ID is class.mage, which is how the example boot scene sets it up, and suppose the new name field for that product holds Mage. Today, passing class.mage to GetIconByID gives the mage icon, and the only text the asset can offer for it is class.mage itself. Afterwards the icon call gives the same icon, and GetDisplayNameByID with class.mage gives Mage. Passing Class.Mage gives null from the new lookup, because the comparison is case-sensitive.

For an ID that matches nothing, say class.unknown, GetIconByID returns null today and its comment tells callers to handle a missing icon. The name lookup does the same. I considered returning the ID as substitute text, but that would put a raw key on screen and hide a misconfigured product, and it would make the two lookups disagree about what unknown means. Null lets the caller decide.

A name that has not been filled in is a different case. Assets saved before this feature have no value for the new fields, so after loading, their names are unset until somebody types them in. The lookup hands back whatever the field holds and does not replace it with anything. That means a known product can give blank text, and the comment says so, so that a screen author does not treat null as the only sign of a missing caption.

Since the new strings have new field names and no existing field is renamed or moved to another type, the IDs, icons and sizes already stored in assets should load as before. The boot scene's setup passes field names and values for the IDs, and those names stay valid. The new fields come after the large gem pack ID and before the sizes, so in the inspector the names form one block following the IDs.

Several comments need to follow the behaviour. The opening description lists what each product has and names only the icon lookup. The note above the ID properties says GetIconByID matches against those fields, which would tell only half the story. The class summary speaks of separate sets of IDs in separate asset files, and the display names now travel with them. That is useful in its own right, since a second asset could carry the same IDs with different wording.

A test should create an asset with five distinct IDs and five distinct names and check that each ID gives its own name. It should also check that an unknown ID and one differing only in case give null, and that an unset name on a known product comes back unchanged. The most valuable case gives the small and medium packs the same ID and asserts that both lookups answer for the small one, because that is the agreement a later reordering could break. Whether the shop screens should then switch to these names still has to be checked separately.

@@ -1,15 +1,16 @@
 /*
  * Keeps store-product settings in an editable asset. Each of five products, two classes and three
- * gem packs, has an ID string and an icon, and each gem pack also has a size. The values are set
- * in the inspector and exposed read-only, and GetIconByID maps an ID back to its icon.
+ * gem packs, has an ID string, a display name and an icon, and each gem pack also has a size. The
+ * values are set in the inspector and exposed read-only. GetIconByID maps an ID back to its icon,
+ * and GetDisplayNameByID maps it to its display name.
  */
 using UnityEngine;
 
 namespace Beldavik
 {
     /// <summary>
-    /// Adds an entry to the editor's Create Asset menu, so separate sets of IDs can exist as
-    /// separate asset files.
+    /// Adds an entry to the editor's Create Asset menu, so separate sets of IDs, with their
+    /// display names, can exist as separate asset files.
     /// </summary>
     [CreateAssetMenu(fileName="New Online Product ID", menuName="Example Studio/Online Product ID")]
     public class OnlineProductID : ScriptableObject
@@ -49,6 +50,25 @@
         private string      m_largeGemPackID;
 
         /// <summary>
+        /// Player-facing product names. They are never used as keys, so they can be reworded
+        /// without touching the IDs.
+        /// </summary>
+        [SerializeField]
+        private string      m_rangerClassDisplayName;
+
+        [SerializeField]
+        private string      m_mageClassDisplayName;
+
+        [SerializeField]
+        private string      m_smallGemPackDisplayName;
+
+        [SerializeField]
+        private string      m_mediumGemPackDisplayName;
+
+        [SerializeField]
+        private string      m_largeGemPackDisplayName;
+
+        /// <summary>
         /// Plain inspector values that the size properties hand out unchanged.
         /// </summary>
         [SerializeField]
@@ -101,7 +121,8 @@
         }
 
         /// <summary>
-        /// IDs are returned exactly as stored; GetIconByID matches against these same fields.
+        /// IDs are returned exactly as stored; GetIconByID and GetDisplayNameByID match against
+        /// these same fields.
         /// </summary>
         public string RangerClassID
         {
@@ -170,7 +191,8 @@
         /// <summary>
         /// Compares productID with the five IDs in a fixed order using case-sensitive ordinal
         /// string equality and returns the first match; if two products share an ID, the earlier
-        /// one wins, for example the small gem pack icon over the medium one.
+        /// one wins, for example the small gem pack icon over the medium one. GetDisplayNameByID
+        /// must keep the same order, so that an icon and a name always belong to one product.
         /// </summary>
         public Sprite GetIconByID(string productID)
         {
@@ -202,5 +224,41 @@
             // Unknown IDs give null, so callers must handle a missing icon.
             return null;
         }
+
+        /// <summary>
+        /// Returns the display name of the product with the given ID, using the same comparison
+        /// and the same order as GetIconByID. The name is returned exactly as stored, so it is
+        /// blank for a product whose name has not been filled in.
+        /// </summary>
+        public string GetDisplayNameByID(string productID)
+        {
+            if(productID == m_rangerClassID)
+            {
+                return m_rangerClassDisplayName;
+            }
+
+            if(productID == m_mageClassID)
+            {
+                return m_mageClassDisplayName;
+            }
+
+            if(productID == m_smallGemPackID)
+            {
+                return m_smallGemPackDisplayName;
+            }
+
+            if(productID == m_mediumGemPackID)
+            {
+                return m_mediumGemPackDisplayName;
+            }
+
+            if(productID == m_largeGemPackID)
+            {
+                return m_largeGemPackDisplayName;
+            }
+
+            // Unknown IDs give null here as well, so callers must handle a missing name.
+            return null;
+        }
     }
 }
